The credit rider read honours the `mute` flag: out-of-range units and years are stored without complaint. The term rider and additional insured reads ignore it. When muted, they still throw on a bad amount or term length, and they still open the prompt that asks the user to raise the base or cut the rider. Every packet filled through `ReadRider` with mute set can therefore stop on a rider error or wait on a dialog. Muted reads of the term and additional insured riders should store what the form holds, without throwing and without asking anything, as the credit rider already does.

`ReadRider` passes the same `mute` flag to every rider read, and it is called that way for each of the input packets: GuideIn, OptionIn, CustomIn, ComplyIn, AmountIn, FindIn and DataIn. `ReadCR` defines what mute means. Each out-of-range test has an inner `if (!mute)` around the throw, and `CRUnits` and `CRYears` are written either way. `ReadTR` and `ReadAIR` accept the same parameter but never read it. The flag has no effect on the two riders that carry the most checks.

In `ReadTR` there are three places where a muted read still does something other than store the value. The first is the range check against `GetRangeDB`, which throws `ValidTRAmount`. The second is the cap check against `Math.Floor(DBA[AgeStart]*mult_db)`, which calls `GetActionAmount` and can rewrite `DBA`, rewrite the text box, or throw an empty validation. The third is the years check, which throws `ValidTRYears`. `ReadAIR` has the matching range and cap checks inside its loop. It also has the empty-list branch, which throws `ValidAIR` at `PushAIRAdd`.

I want muted reads of both riders to behave like `ReadCR`. An out-of-range amount or years value is stored as entered. The resolve prompt is not shown at all, because a muted read should never block on user input or change `DBA` behind the caller's back. For the range and years checks, I follow the `ReadCR` layout exactly. The original condition stays, and the throw sits inside an inner `if (!mute)`, so the two methods read the same way. For the cap check, I put `!mute &&` in front of the existing comparison. This skips the whole switch, including the base-raising branch, and is simpler than guarding each case.

One alternative would be to fold mute into the `!HomeOffice` test that already wraps the amount checks. That would not cover the years check in `ReadTR`, which sits outside that block. It would also blur two different ideas. HomeOffice means the amount rules do not apply. Mute means the rules apply, but the result should be stored rather than thrown. Keeping the conditions separate keeps both meanings readable.

The empty additional-insured list needs a decision. With mute set and no insureds, there is nothing to store under `AIR`, so the natural outcome is simply not to throw. I turn the `else` into `else if (!mute)`. A muted read with an empty list then leaves the packet without AIR entries, which is what the loop would produce for zero items anyway. I leave `HasAIR` alone. `ReadAIR` never wrote that key for an unchecked box, and adding it now would change what the packets carry.

Here is an example for the term rider. Take a first-year base `DBA[AgeStart]` of 100000, a `TermAmount().MaxMult` of 4 and a term amount of 450000. Today, even with mute set, the cap is 400000, 450000 exceeds it, and `GetActionAmount` opens the prompt. Choosing the first option would set every `DBA` entry from `AgeStart` to 112500. With the new lines and mute set, the comparison is skipped, `TRAmount` is stored as 450000, and `DBA` stays at 100000. With mute clear, the prompt and all three outcomes are exactly as before.

Here is a years example. Take a product whose `Age().Expire` is 70, an `AgeStart` of 45 and 30 years entered. `years_max` is 25. Today that throws `ValidTRYears` whatever mute says. With the new lines, a muted read stores `TRYears` as 30 and `TRProduct` as usual, and an unmuted read still throws with $Min 1 and $Max 25.

For the additional insureds, a muted read no longer sets `LedgerAIR.SelectedY` on a failing row, because that selection lives inside the guarded branches. Nothing should move the ledger selection when no message is shown. The cut-to-cap branch that writes back into the list packet is also unreachable when muted, so the stored insured keeps the amount the user entered. The existing comment says raising the base affects later insureds in the loop. That remains true for unmuted reads, and it is moot when muted because the base never changes.

Several comments become incomplete and need mending. The file header should say that muted rider reads store without throwing or asking. The comment in `ReadTR` that says the years check always runs should say that mute stores out-of-range values instead. The opening comment of `ReadAIR` should say that the empty-list throw only happens when mute is clear. The `ReadRider` summary about a raised base reaching `ReadDB` still holds for unmuted reads, so I leave it.

A test should pin down that unmuted reads are unchanged: the same messages, the same focus controls and the same resolve choices. With mute set, it should check that an amount over the range maximum, an amount over the cap, and years beyond `years_max` are all written to the packet as entered. It should also check that `DBA` and `LedgerAIR.SelectedY` are untouched, and that no dialog is requested. A checked AIR box with an empty list and mute set should return without throwing.

@@ -3,7 +3,9 @@
  * profile. ReadRider runs the rider reads in a fixed order. Term and additional insured amounts
  * are checked against a range from a profile rooted at the chosen product, and against a multiple
  * of the first-year death benefit. When that multiple is exceeded, the user chooses to raise the
- * base, cut the rider amount or stop. Raising the base writes DBA directly.
+ * base, cut the rider amount or stop. Raising the base writes DBA directly. When mute is set, the
+ * credit, term and additional insured reads store what the form holds without throwing and
+ * without asking the user to resolve the cap.
  */
 using System;
 using System.Windows;
@@ -80,6 +82,8 @@
                 profile.Root="Product("+tr_product+")";
                 decimal tr_amount=TextForm.GetDecimal(TextTRAmount.Text);
                 // HomeOffice skips only the amount checks; the years check below always runs.
+                // With mute set, out-of-range amounts and years are stored as entered and the cap
+                // is not offered for resolution.
                 if (!HomeOffice)
                 {
                     MyRange range=GetRangeDB(profile,
@@ -87,14 +91,17 @@
                     int mult_db=Profile.GetInt32("TermAmount().MaxMult");
                     if (!range.IsValid(tr_amount))
                     {
-                        string s=((StringTable)lang_table)["ValidTRAmount"];
-                        s=s.Replace("$Min",TextForm.SetDollar(range.Min,0));
-                        s=s.Replace("$Max",TextForm.SetDollar(range.Max,0));
-                        throw new Validation(s,TextTRAmount);
+                        if (!mute)
+                        {
+                            string s=((StringTable)lang_table)["ValidTRAmount"];
+                            s=s.Replace("$Min",TextForm.SetDollar(range.Min,0));
+                            s=s.Replace("$Max",TextForm.SetDollar(range.Max,0));
+                            throw new Validation(s,TextTRAmount);
+                        }
                     }
                     // The cap is the first-year base times MaxMult, floored. A base of 100000 with
                     // a multiple of 4 caps the rider at 400000.
-                    if (tr_amount>Math.Floor(DBA[AgeStart]*mult_db))
+                    if (!mute && tr_amount>Math.Floor(DBA[AgeStart]*mult_db))
                     {
                         string m=((StringTable)lang_table)["ValidTRAmountResolve"];
                         m=m.Replace("$Mult",mult_db.ToString());
@@ -135,10 +142,13 @@
                 int tr_years=TextForm.GetInt32(TextTRYears.Text);
                 if (tr_years<years_min || tr_years>years_max)
                 {
-                    string s=((StringTable)lang_table)["ValidTRYears"];
-                    s=s.Replace("$Min",TextForm.SetInteger(years_min));
-                    s=s.Replace("$Max",TextForm.SetInteger(years_max));
-                    throw new Validation(s,TextTRYears);
+                    if (!mute)
+                    {
+                        string s=((StringTable)lang_table)["ValidTRYears"];
+                        s=s.Replace("$Min",TextForm.SetInteger(years_min));
+                        s=s.Replace("$Max",TextForm.SetInteger(years_max));
+                        throw new Validation(s,TextTRYears);
+                    }
                 }
                 // Store  data
                 d["HasTR"]=true;
@@ -158,7 +168,9 @@
             DoTrace.In();
             DoTrace.Tag("ReadAIR()");
             // Each additional insured is checked in list order and stored under index i of AIR. A
-            // checked box with an empty list throws ValidAIR pointing at PushAIRAdd.
+            // checked box with an empty list throws ValidAIR pointing at PushAIRAdd unless mute is
+            // set, in which case nothing is stored. With mute, amounts out of range or over the cap
+            // are stored as entered and no resolution is asked for.
             if (CheckAIR.IsChecked==true)
             {
                 int k=air_list.Count;
@@ -184,16 +196,19 @@
                             int mult_db=Profile.GetInt32("TermAmount().MaxMult");
                             if (!range.IsValid(air_amount))
                             {
-                                string s=((StringTable)lang_table)["ValidAIRAmount"];
-                                s=s.Replace("$Name",air_name);
-                                s=s.Replace("$Min",TextForm.SetDollar(range.Min,0));
-                                s=s.Replace("$Max",TextForm.SetDollar(range.Max,0));
-                                // Selects row i in the ledger before throwing, so the failing
-                                // insured is the one shown.
-                                LedgerAIR.SelectedY=i;
-                                throw new Validation(s,PushAIREdit);
+                                if (!mute)
+                                {
+                                    string s=((StringTable)lang_table)["ValidAIRAmount"];
+                                    s=s.Replace("$Name",air_name);
+                                    s=s.Replace("$Min",TextForm.SetDollar(range.Min,0));
+                                    s=s.Replace("$Max",TextForm.SetDollar(range.Max,0));
+                                    // Selects row i in the ledger before throwing, so the failing
+                                    // insured is the one shown.
+                                    LedgerAIR.SelectedY=i;
+                                    throw new Validation(s,PushAIREdit);
+                                }
                             }
-                            if (air_amount>Math.Floor(DBA[AgeStart]*mult_db))
+                            if (!mute && air_amount>Math.Floor(DBA[AgeStart]*mult_db))
                             {
                                 string m=((StringTable)lang_table)["ValidAIRAmountResolve"];
                                 m=m.Replace("$Name",air_name);
@@ -231,7 +246,7 @@
                         d["AIR",i]=air;
                     }
                 }
-                else
+                else if (!mute)
                 {
                     string s=((StringTable)lang_table)["ValidAIR"];
                     throw new Validation(s,PushAIRAdd);
